Several tests advance a conversation by writing out a four-line counting loop around a single E press, sometimes three times within one test. Only the count changes from loop to loop, and that count, the thing a reader needs when matching it against the test's own "four presses" or "twelve presses" comment, is buried in the loop header. I want "press E this many times" to read as one plain statement everywhere a test advances a talk, with exactly the same presses and frames as today. That makes long talks like the errand and Yasai's branch easier to follow and to adjust.

Many tests advance a talk by pressing E several times in a row. Each time this is written as a for loop counting i from 0 up to a fixed number, with a braced body holding one `Press("e")`. Yasai's branch test has two such loops, with counts 4 and 6. The Utsubyō test has one with count 3. The errand test has three, with counts 12, 3 and 4. The Father test has one with count 4. The thought-zone test does the same thing by hand with two `Press("e")` calls on consecutive lines.

The loops are correct. The awkwardness is that the loop variable is never used. The loop exists only to say "do this n times". Four lines and a brace pair do the work of one call, and the number that matters sits in a header among `int i = 0` and `i++`.

The tests lean on those counts in their comments. "Four presses reach the question", "Six more presses end the branch", "Twelve presses run the post box talk through" and "Six presses in" all have to be checked against loop headers. A reader who wants to confirm that the errand's post box talk really takes twelve presses has to find the 12 inside `i < 12`. A reader who wants to change it has to edit the bound and be careful not to touch `<` or the start value.

The loops also spread the tests out. The errand test reads as a series of scene beats: talk to the businessman, the post box, the businessman again, the distracted man, then wait for the end game. Three of those beats are each hidden behind a four-line block, so the beats themselves are hard to see.

The fix I want is a small helper next to `Press` that presses a key a given number of times. Each press goes through `Press` itself, so each one keeps its six held frames and its default 60 trailing frames. I will call it `PressTimes(string key, int times)`. Every counting loop then becomes a single line such as `PressTimes("e", 12);`, which reads the way the comments already talk.

I considered overloading `Press` instead. `Press` already has a second parameter, the number of trailing frames, with a default of 60. Calls such as `Press("e", 10)` in the lift test and `Press("e", 30)` in the Father test pass an integer there. A second integer overload meaning "how many times" would make `Press("e", 4)` ambiguous to a reader: it could mean four presses or four trailing frames. A distinct name avoids that confusion.

I also considered giving the helper a frames parameter. No counting loop passes anything but the default, so I leave it out. The one loop that presses with a short trailing frame count is in the Kyoji, Ese-sha and Kojo test. There, E is pressed with one trailing frame until `Dialoog` turns false. That is a condition-driven loop, not a counted one, so it is a different idiom and stays as it is. The same goes for the loop in the thought-zone name test, which stops on `Dialoog` with a limit of 200 frames.

The helper must behave exactly like the loops it replaces, because the tests are tuned to frame counts. Take Yasai's question. Today the loop runs `Press("e")` four times. Each press is one call to `Input.PressKey`, six `Frames`, a release and 60 `Frames`, so 66 frames per press and 264 frames in all before the answer is pressed. With `PressTimes("e", 4)` the helper runs its own loop of four `Press(key)` calls. That is the same four key-down and key-up pairs and the same 264 frames, in the same order.

The errand test is the longest case. Its twelve presses come to 792 frames today and 792 frames under the new line. The following 3 and 4 come to 198 and 264. Because the 300-frame wait for the end game comes after the last single `Press("e")`, which I leave alone, the timing of the `SceneManager.lastLoaded` checks does not move.

There are a few edge cases. A count of zero would press nothing, just as a loop with bound 0 would, though no test passes it. Negative counts make no sense in a test, and the helper, like the loop, would simply not press. No test depends on the index, so nothing is lost by hiding it.

The Yasai test is worth a close look. Its two loops sit on either side of the `Logged(() => Press(answer))` capture. Only the counted presses change. The captured answer press and the `Assert.StartsWith(first, Line)` between them stay exactly where they are, so the exception check still covers only the answer press.

The comments need no rewording, because the counts they state do not change. Four presses still reach Yasai's question and six more still end the branch. Three presses still come before the Utsubyō question press. Twelve presses still run the post box talk. In the Father test, two single presses plus `PressTimes("e", 4)` still make the "Six presses in" that the comment describes.

Beyond the loops, the thought-zone test presses E twice on two consecutive lines after turning away. That is the same idiom written out flat rather than looped. Writing it as `PressTimes("e", 2)` makes the test say plainly that two presses carry the monologue to the "Meet up with Yasai" objective. The Father test's `Press("e"); Press("e", 30);` stays as it is, because its second press deliberately uses 30 trailing frames.

Nothing outside this test class calls these helpers, and the change renames nothing and weakens no assertion. Every check stays as it is, and the tests replay the same input frame for frame. The whole class should pass unchanged. In particular, the errand test checks that it reaches "end game" and the Yasai test checks for exactly one start of papaboos and the load of huis, which would shift if the helper pressed a different number of times.

@@ -58,6 +58,18 @@
         Frames(6);
         Input.ReleaseKey(key);
         Frames(frames);
+    }
+
+    /// <summary>
+    /// Presses key the given number of times in a row, each press made by Press with its default
+    /// trailing frames; this is how a test advances a talk through several lines.
+    /// </summary>
+    static void PressTimes(string key, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Press(key);
+        }
     }
 
     /// <summary>
@@ -221,19 +233,13 @@
     public void YasaisAnswerOpensItsBranchWhichPlaysPapaboosOnceAndFadesToHuis(string answer, string first)
     {
         Face("Yasai");
-        for (int i = 0; i < 4; i++)
-        {
-            Press("e");
-        }
+        PressTimes("e", 4);
         // Four presses reach the question; output is captured while the answer is pressed, so an
         // exception written while the branch opens fails the test. Six more presses end the branch
         // and 30 frames let the fade finish.
         Assert.DoesNotContain("Exception", Logged(() => Press(answer)));
         Assert.StartsWith(first, Line);
-        for (int i = 0; i < 6; i++)
-        {
-            Press("e");
-        }
+        PressTimes("e", 6);
         Frames(30);
         Assert.Equal(1, AudioSource.started.Count(s => s.clip.name == "papaboos"));
         Assert.Equal("huis", SceneManager.lastLoaded);
@@ -243,10 +249,7 @@
     public void UtsubyosQuestionIgnoresEAndWOpensItsBranch()
     {
         Face("Utsubyō");
-        for (int i = 0; i < 3; i++)
-        {
-            Press("e");
-        }
+        PressTimes("e", 3);
         // By this press the question is showing; the checks show E leaves it there with the
         // counter at 1, and only W moves on.
         Press("e");
@@ -297,8 +300,7 @@
         Assert.Equal(1, Box);
         Assert.Null(GameObject.Find("InterndialoogStart"));
         Hold("Mouse X", 90, 1);
-        Press("e");
-        Press("e");
+        PressTimes("e", 2);
         Assert.Equal("Meet up with Yasai", Text("objective title").text);
     }
 
@@ -352,23 +354,14 @@
         Face("post box");
         // Twelve presses run the post box talk through to the Look for help objective; before this
         // the businessman gives only an aside.
-        for (int i = 0; i < 12; i++)
-        {
-            Press("e");
-        }
+        PressTimes("e", 12);
         Assert.Equal("Look for help", Text("objective").text);
         Face("businessman");
         Press("e");
         Assert.Equal("S-sir?", Line);
-        for (int i = 0; i < 3; i++)
-        {
-            Press("e");
-        }
+        PressTimes("e", 3);
         Face("distracted man");
-        for (int i = 0; i < 4; i++)
-        {
-            Press("e");
-        }
+        PressTimes("e", 4);
         Assert.Equal("Go home", Text("objective").text);
         Press("e");
         // The last press ends the talk with no scene loaded yet; the load to end game comes after
@@ -388,10 +381,7 @@
         Assert.Equal("You", Text("name").text);
         Assert.Equal(new Color(0.6f, 0.6f, 0), Text("name").color);
         Assert.Equal(FontStyle.Bold, Text("name").fontStyle);
-        for (int i = 0; i < 4; i++)
-        {
-            Press("e");
-        }
+        PressTimes("e", 4);
         // Six presses in, textSpeed is still 0.05; it reads 0.2 after two more presses, the second
         // with only 30 trailing frames, and 60 frames more reach the uniform objective.
         Assert.Equal(0.05f, Get<DialogueManager>("DialogueManager").textSpeed);
